The tower window holds back repeat clicks only for quick challenges. Normal challenge clicks are never held back, so a fast double click can send two requests, and either kind can be sent while the other is unanswered. Reopening the window also lets a late quick-challenge reply release the hold, or play the effect, for a request it does not belong to.

Each opening of the window should allow one unanswered challenge of either kind, silently ignoring further clicks. Late replies should still update the quick button, and a successful normal challenge should still close the window. Replies reaching a destroyed window should do nothing.

The window has two ways to start a challenge, and only one of them is protected. OnQuickChallengeClick returns early when updateEnable is false, then lowers that flag with SetUpdateEnable(false, true) before it sends the request. OnChallengeClick has no such test at its top, and Challenge sends its request unconditionally. The protection therefore belongs to one button, although both lead to a challenge on the same tower.

Two quick clicks on the normal button show the gap. Under the present lines, if each click gets as far as Challenge, TowerService.Challenge is called twice before the first answer is back. With errNo 0 on the first reply the window closes, and the second reply then acts on a window that is already on its way out. What the server makes of the second request I don't know, but the client has no reason to send it.

The mixed case is just as open. A quick challenge lowers updateEnable, yet a normal click does not look at it, so a normal request can go out on top. In the other direction, a normal request leaves updateEnable true, so the quick button passes its test. Whichever answer comes second describes a tower that the first may already have moved on.

The obvious fix is to test updateEnable in the normal path too, but I don't think that flag should carry this. The comment in the quick handler says it is restored on failure or by the effect step, so it stays down after the reply has arrived, for as long as the effect runs. Its name and its second argument suggest that it also governs whether the views refresh, probably so that the effect can start from the old picture. Lowering it for a normal challenge could freeze the views for no reason, and testing it there would block normal challenges during the effect, which work today.

So I want a separate piece of state that means only that a request is unanswered: a boolean, challengePending. Both click handlers test it first, and Challenge tests it again immediately before sending. The second test matters because Challenge is a method of its own and is probably also run from a confirmation prompt, which can be answered some time after the click that raised it. The quick handler keeps its updateEnable test beside the new one, so the quick button still waits for the effect step.

A boolean alone doesn't survive reopening. OnOpen and OnEnable both call SetUpdateEnable(true, true), which means that reopening releases the hold. I want to keep that, because it is the way out if a reply never arrives; a window that stayed locked across openings would be worse than the present fault. But it means that a request from an earlier opening can still be unanswered when a new one goes out, and the replies need telling apart.

For that I add a counter, challengeSerial, which rises on every request and on every reset. BeginChallenge marks the request as pending and returns its number, the callback captures that number, and EndChallenge clears the pending mark only when the number is still the latest. ResetChallengeState raises the counter, clears the mark and restores updateEnable, and both OnOpen and OnEnable use it. If both run for one opening the counter simply rises twice, which does no harm.

Take a concrete sequence. Suppose the counter stands at 2 and a quick click sends request 3. The player reopens the window and, with one reset, the counter goes to 4; another quick click sends request 5. Now request 3 fails. Under the present lines its callback calls SetUpdateEnable(true, true), so a third click passes although the second request is unanswered. Under the new lines EndChallenge(3) finds 5, returns false, and neither challengePending nor updateEnable is touched. Request 5 is still the one being waited for.

A late reply shouldn't be thrown away altogether, though, because it still says what happened. For a quick challenge I keep setting the button from errNo whichever opening the request came from: hidden on 0, shown otherwise. Only the effect and the release of updateEnable depend on the reply being current. In the failure branch I keep the present order, updateEnable first and the button afterwards, in case refreshing the views also sets the button's state.

For a normal challenge, success closes parentWindow even if the window was reopened after the request. That is what happens now, and it is right: the challenge has gone through, so leaving the window up would be a regression caused by my own bookkeeping. EndChallenge's answer is therefore not consulted there; it is called only to clear the mark. Callers open this window by the name TowerWin and check that TowerWin(Clone) leaves the screen, so closing has to stay dependable.

The callbacks also have to cope with a destroyed window. At present the quick callback sends a destroyed window into its else branch, because the condition joins this != null with errNo == 0, and that branch then calls SetUpdateEnable on the dead object. The normal callback reads this.gameObject on success, which Unity rejects for a destroyed component before the comparison can help. Both callbacks now begin by returning when this == null, which settles the question once before any state is considered.

One thing needs checking outside these lines: whether TowerService.Challenge can return without ever calling back. If it can, both buttons would ignore clicks until the window is reopened, where today the normal one would try again. The error number passed to the callback suggests that failures are reported through it, so I consider this unlikely, and the reset on opening bounds the damage. I don't want to add a timeout, since there is no sensible figure to choose and it would bring the double request back.

Tests should pin down that two normal clicks before a reply send one request, that a quick click during an unanswered normal challenge sends nothing, and the reverse. A failed reply of either kind should make both buttons usable again. The reopening sequence above deserves its own case, with request 3 answered while request 5 waits, and so does a late successful normal reply, which must still close the window. The header comment describes updateEnable as the whole of the busy handling, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Main tower window: binds itself and its sub-views to the global current-tower model, runs quick
  * challenges followed by an effect step, and runs normal challenges after a map check and a power
- * check. updateEnable acts as a busy flag that blocks repeat quick-challenge clicks while a
- * request is pending.
+ * check. Each opening of the window allows one unanswered challenge request, quick or normal;
+ * clicks made meanwhile are ignored. updateEnable also holds back quick-challenge clicks until the
+ * effect step is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
     public int targetSubFuncId = 7;
     public int tipsId = 401016;
 
+    // True while a challenge request of this opening, quick or normal, waits for its reply.
+    private bool challengePending = false;
+
+    // Rises with every request and every reset, so that a reply to an earlier request can be told
+    // from the reply that is being waited for.
+    private int challengeSerial = 0;
+
     void OnOpen()
     {
-        SetUpdateEnable(true, true);
+        ResetChallengeState();
 
         datum = TowerService.gCurrentTower;
     }
@@ -31,7 +39,7 @@
     {
         base.OnEnable();
 
-        SetUpdateEnable(true, true);
+        ResetChallengeState();
     }
 
     protected override void DoDatumChanged(ModelBase oldDatum)
@@ -44,24 +52,35 @@
 
     void OnQuickChallengeClick(ButtonModel btn)
     {
-        // Clicks are ignored while a quick challenge is in flight; the flag is cleared before the
-        // request and restored on failure or by the effect step.
-        if (updateEnable == false)
+        // Clicks are ignored while any challenge request is in flight or the effect step is still
+        // running; updateEnable is cleared before the request and restored on failure or by the
+        // effect step.
+        if (challengePending || updateEnable == false)
             return;
 
         TowerService.gCurrentTower.clicked = true;
 
+        int serial = BeginChallenge();
         SetUpdateEnable(false, true);
         TowerService.QuickChallenge(delegate (int errNo, List<string> errStrs)
         {
-            if (this != null && errNo == 0)
+            // The window may have been destroyed before the reply came.
+            if (this == null)
+                return;
+
+            // The button follows every reply; the effect and updateEnable belong to the current
+            // request only.
+            bool isCurrent = EndChallenge(serial);
+            if (errNo == 0)
             {
                 SetGameObjectState(btn, false);
-                PlayQuickChallengeEffect();
+                if (isCurrent)
+                    PlayQuickChallengeEffect();
             }
             else
             {
-                SetUpdateEnable(true, true);
+                if (isCurrent)
+                    SetUpdateEnable(true, true);
                 SetGameObjectState(btn, true);
             }
         });
@@ -69,6 +88,10 @@
 
     void OnChallengeClick()
     {
+        // Ignored while a quick or normal challenge is still waiting for its reply.
+        if (challengePending)
+            return;
+
         int msg0missionId = 0;
         TowerCurrentModel tower = datum as TowerCurrentModel;
         if (TowerService.gCurrentTower != null)
@@ -108,14 +131,53 @@
 
     void Challenge()
     {
+        // Checked again here, since the confirmation dialog can be answered after another request
+        // has been sent.
+        if (challengePending)
+            return;
+
+        int serial = BeginChallenge();
         TowerService.Challenge(delegate (int errNo, List<string> errStrs)
         {
-            if(errNo == 0 && this.gameObject != null)
+            // The window may have been destroyed before the reply came.
+            if (this == null)
+                return;
+
+            EndChallenge(serial);
+            if (errNo == 0)
             {
-                // A successful challenge closes the parent window.
+                // A successful challenge closes the parent window, even if it was reopened since.
                 UIService.CloseWindow(parentWindow);
             }
         });
+    }
+
+    // Marks a challenge request as in flight and returns the number its reply must hand back.
+    int BeginChallenge()
+    {
+        challengePending = true;
+        challengeSerial++;
+        return challengeSerial;
+    }
+
+    // Takes the reply to the given request. Returns false, and leaves the state alone, when the
+    // window was reopened or another request was sent since.
+    bool EndChallenge(int serial)
+    {
+        if (serial != challengeSerial)
+            return false;
+
+        challengePending = false;
+        return true;
+    }
+
+    // Gives each opening of the window a clean start, so that a lost reply cannot lock the buttons
+    // for good.
+    void ResetChallengeState()
+    {
+        challengeSerial++;
+        challengePending = false;
+        SetUpdateEnable(true, true);
     }
 
     [UnityEngine.ContextMenu("扫荡效果")]
